Rows picked by double-clicking the list give a running debit and credit total, but the only way to drop that selection is to run the query again or to double-click every picked row one by one. Paging is worse. Moving to another page rebinds the grid, so the highlights disappear, but the summary label still counts the old rows. Going back to that page and double-clicking a row can count it twice.

Users want to clear the picked rows with the Esc key while the list has focus, without requerying. Changing page should also start a fresh selection. The hint on the summary label should mention Esc.

Today the running total lives in `modelList`, a list of `DataGridViewRow` objects. `dgData_CellDoubleClick` toggles a row in and out of that list and marks picked rows with a YellowGreen back colour. It then recomputes the debit and credit sums from the whole list and writes them to `labSumInfo`.

The only code that empties the list is the top of `LoadGrid`. It sets `modelList` to null, puts back the hint "双击可进行选择项合计" and creates a fresh list. So the selection is cleared only as a side effect of a requery. There is no direct way to start a new tally except undoing each row by hand.

The bigger gap is in `tPage1_OnGoPageClick`. It only runs `dgData.DataSource = tPage1.DataTable` and leaves `modelList` and the label alone. Rebinding replaces the grid rows, so every YellowGreen highlight is gone, but the label keeps the count and sums of rows the user can no longer see as picked.

Here is a concrete case. On page one the user double-clicks two rows with debit 100 and 50 and credit 0. The label reads "共选择2条记录，合计  借方：150 贷方：0". After paging forward the label still says that, with nothing highlighted. After paging back, the two rows are white again. Double-clicking one of them takes the else branch and adds a second entry for the same ID, which gives "共选择3条记录" with a debit of 250.

I want one routine that clears the selection, and I want it called from three places. LoadGrid already clears the selection and should keep doing so. Page navigation needs to start fresh, because the highlights are lost there anyway. An Esc key press in the grid clears it on demand.

The routine walks `modelList` and sets each row's back colour back to white, but only for rows that still belong to `dgData` and have a non-negative `Index`. After a rebind the old row objects are detached, so styling them would do nothing useful. It then assigns a new empty list, which keeps the promise in the field's comment that a reload swaps in a new list. Last, it restores the hint text.

I could instead reset colours by looping over every row in `dgData.Rows`. But indexing every row unshares them all, and the picked rows are already listed, so walking the list is cheaper and more exact.

The hint string appears twice today: once in LoadGrid and once in the double-click handler, for the case where the last picked row is removed. I want it to mention Esc as well. So I turn it into a single private constant, "双击可进行选择项合计，按Esc清除选择", and use it in both places and in the new routine. That way the wording cannot drift apart. The double-click handler's comment about "the hint text LoadGrid sets" stays accurate.

For Esc, I wire `dgData.KeyDown` in the constructor, right after `InitializeComponent`. The designer probably has no handler for that event, since no such method exists in the form. The handler acts only when the key is Escape and the list is non-empty, and only then sets `e.Handled`. With nothing picked, Esc behaves as before.

The grid is probably read-only, so Esc never has a cell edit to cancel. The form is a list window and probably has no cancel button that Esc would also trigger. Both are still worth checking by hand. The handler is wrapped in the file's usual empty `try`/`catch`.

A few cases need to hold. Esc with nothing picked leaves the label untouched. Esc after picking the two rows above turns them white, empties the list, and shows the new hint. LoadGrid still clears the selection before rebinding. Calling the routine there first whitens the old rows just before they are replaced, which is harmless. The `modelList != null` guard covers any moment where the field is momentarily null.

Paging now resets the label and the list before the grid is bound to the new page. Comments in the LoadGrid clearing block and in the page handler need updating to say this. The `modelList` field comment should also mention that Esc and page navigation drop the selection too.

A manual test should pin down the duplicate case. Pick a row, page away and back, then double-click the same row. Today this gives a count of 2. With the new lines it gives 1, because paging emptied the list.

A second test should cover Esc. Pick two rows, press Esc, and check that both rows are white and the label shows the new hint.

@@ -59,9 +59,14 @@
         public string AllPTypeID = "07";
         /// <summary>
         /// Rows picked by double-click for the running total. LoadGrid swaps in a new empty list on
-        /// every reload, so a reload drops the selection.
+        /// every reload, so a reload drops the selection. Esc in the grid and page navigation drop
+        /// it as well.
         /// </summary>
         public List<System.Windows.Forms.DataGridViewRow> modelList = new List<System.Windows.Forms.DataGridViewRow>();
+        /// <summary>
+        /// Hint shown on the summary label while no rows are picked.
+        /// </summary>
+        private const string SumHintText = "双击可进行选择项合计，按Esc清除选择";
         private bool blnModuleViewAll;
         private bool blnModuleViewYear;
         /// <summary>
@@ -73,6 +78,8 @@
         public frmMoneyInOutList()
         {
             InitializeComponent();
+            // Esc in the grid clears the rows picked for the running total.
+            dgData.KeyDown += new KeyEventHandler(dgData_KeyDown);
         }
 
         private void frmMoneyInOutList_Load(object sender, EventArgs e)
@@ -288,9 +295,7 @@
                 string sel = tDotNetBar.getAdvTreeSelectedName(treeType);
                 // Clears the double-click selection and its summary text, because the grid is
                 // about to be rebound.
-                modelList = null;
-                labSumInfo.Text = "双击可进行选择项合计";
-                modelList = new List<System.Windows.Forms.DataGridViewRow>();
+                this.ClearSumSelection();
 
                 String strWhere = "";
                 // The account filter is skipped for an empty selection, for "0" and for the "07"
@@ -425,6 +430,44 @@
             {
                 tMessage.ShowMsg_Exclamation("加载错误。" + ex.Message);
             }
+        }
+        #endregion
+
+        #region 清除选择项合计
+        /// <summary>
+        /// Drops every row picked by double-click, sets those rows back to white if they are still
+        /// in the grid, and puts the hint text back on the summary label.
+        /// </summary>
+        private void ClearSumSelection()
+        {
+            if (modelList != null)
+            {
+                foreach (System.Windows.Forms.DataGridViewRow temp in modelList)
+                {
+                    // Rows left over from an earlier binding are detached and need no styling.
+                    if (temp.DataGridView == dgData && temp.Index >= 0)
+                    {
+                        temp.DefaultCellStyle.BackColor = System.Drawing.Color.White;
+                    }
+                }
+            }
+            modelList = new List<System.Windows.Forms.DataGridViewRow>();
+            labSumInfo.Text = SumHintText;
+        }
+
+        private void dgData_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Esc clears the running-total selection without requerying. With nothing picked
+                // the key is left alone.
+                if (e.KeyCode == Keys.Escape && modelList != null && modelList.Count > 0)
+                {
+                    this.ClearSumSelection();
+                    e.Handled = true;
+                }
+            }
+            catch { }
         }
         #endregion
 
@@ -600,7 +643,7 @@
                             {
                                 // With no picked rows left, the label goes back to the hint text
                                 // LoadGrid sets.
-                                labSumInfo.Text = "双击可进行选择项合计";
+                                labSumInfo.Text = SumHintText;
                             }
 
                         }
@@ -826,7 +869,9 @@
             try
             {
                 // Page navigation only rebinds the grid to the pager's current page. No new query
-                // runs, and the filters from the last LoadGrid still apply.
+                // runs, and the filters from the last LoadGrid still apply. The rebind replaces the
+                // rows, so the running-total selection is cleared first to keep it in step.
+                this.ClearSumSelection();
                 dgData.DataSource = tPage1.DataTable;
             }
             catch { }
